The curve drawn from a series of measurements is misleading in several ordinary cases. Missing samples are bridged by a straight line as if they had been measured, and a sample on its own is not visible. A constant series gives unusable coordinates, and so does a requested minimum equal to the highest value; one above it turns the curve upside down. All-negative data reports a maximum of 0, and a series with nothing set reports meaningless extremes. Show gaps as gaps, keep lone samples visible, always give a readable curve, and report the true extremes, or NaN when there are none.

ComputePathGeometry turns an array of samples into a path for a live graph and hands back the lowest and highest values. The focus tool is a caller: it passes its own minimum, a display range and the actual size of its grid, and takes both extremes back. The signature therefore has to stay as it is, and what changes is the shape of the path and the extremes in the cases where they are wrong today.

The first weakness is the gap. A slot holding NaN or Double.MaxValue counts as unassigned, and the loop simply does not add a point for it. All the remaining points go into a single PolyLineSegment, so the two neighbours of an unset slot end up joined by a straight stroke. On a graph used to judge a trend, that stroke looks exactly like measured data.

Take the values 4, NaN, 8, 6 with a range of 4, a view of 400 by 100 and no requested minimum. The horizontal step is 100 and the vertical factor is 25, so the present code produces the points (0, 100), (200, 0) and (300, 50) in one figure. The long climb from 4 to 8 crosses a position where nothing was measured. I want the path to stop at the NaN and start again at (200, 0).

A PathGeometry can hold several figures, so the natural answer is one figure per unbroken run of set values. I collect points in a list, close the run when an unset slot turns up, and close the last one after the loop. The alternative is to keep one figure and flag some strokes as not drawn, but PolyLineSegment applies such a flag to the whole segment, so I would need several segments anyway and the result would be harder to follow.

Splitting creates a problem of its own: a run may now contain a single sample. A figure whose only segment point equals its start point has no length, and with ordinary flat line caps it probably shows nothing. The present code already has this weakness when only one value is set, and splitting would make it more frequent. In the example, the value 4 would vanish altogether.

I therefore draw a lone sample as a short level dash, half a step to each side, cut at the left border. For the value 4 at x = 0 that gives a dash from (0, 100) to (50, 100). No cut is needed on the right, because the last position lies one whole step before the edge and half a step still fits. An ellipse or a square marker would also work, but it needs a size chosen in pixels and would look different from the rest of the curve, while the dash follows the scale already in use.

The second weakness is the vertical scale. The factor is the height divided by the maximum minus curveMinValue, with nothing to protect the division. For 5, 5, 5 and no requested minimum, both ends are 5, the factor becomes infinite, and zero times infinity gives NaN for every y. The comment above the division already admits this. A perfectly stable measurement is a legitimate result, and it should not be the one that breaks the graph.

For a flat scale I use a factor of 0 and a base line at half the height. With a view 100 high, 5, 5, 5 then gives y = 50 for each point. Putting it at the bottom or the top would suggest that the values are low or high, which nothing in the data supports. Replacing the zero span with a tiny number would avoid the NaN, but it would pin the line to the bottom edge and hide the reason why.

The requested minimum needs the same care. If it equals the highest value, the division is again by zero. If it is above, the factor turns negative: with 2 and 4 and a minimum of 10, the present code puts 4 at the top edge and 2 above it, outside the view and upside down. In both situations the requested minimum leaves no room for any curve, so I fall back to the lowest set value. Then 2 sits at the bottom and 4 at the top. Rejecting such a minimum with an exception would be too harsh for a display helper, since the first samples of a series may well lie under a minimum chosen beforehand.

A requested minimum below the highest value is respected exactly as before. In particular 5, 5, 5 with a minimum of 0 has a span of 5 and stays at the top edge, as it does now; the level line at mid height is only for a scale that really has no extent. Single samples under a usable minimum also still land below the view, because clipping them is a separate question that I leave alone.

The third weakness is the starting value of the maximum. Starting at 0.0 means a series such as -6, -2 reports a maximum of 0, and the scale reserves room for a value that never occurred: in a view 100 high, -2 lands at about 33 instead of at the top. The minimum has the mirror problem when no slot is set, since it keeps Double.MaxValue while the maximum keeps 0. I start both from NaN and let the first set value replace them, so no starting number can pass for a result.

With that, -6, -2 reports -6 and -2 and fills the full height, and an array containing only unset slots reports NaN twice and draws no figure. A caller that prints the extremes may show different text in that last case, so it still has to be checked that the focus tool copes with NaN there. For data with at least one set value and a highest value of zero or more, both reported extremes are the same as today. I also keep computing them over the whole array and not over the last samples only, since narrowing that would shift the scale for every long series whose highest value lies before the drawn samples.

The test for an unset slot is now needed both when searching the extremes and when placing points. Today the two places spell it separately and in a different order, which is how such rules drift apart, so I put it in one private function. The search for extremes and the building of a figure also become private functions, which leaves the main method to choose the scale and walk through the samples. For an unbroken run of two or more samples, the figure starts at the first point and its segment repeats that point, as the present one does, so ordinary curves keep the same points.

Tests should check points and extremes and not rendered pixels. The useful cases are the series with a NaN in the middle, expecting two figures with the coordinates above; the same with Double.MaxValue as the marker; a constant series without a minimum, expecting y at half height; a minimum equal to and above the maximum; all-negative data; and an array with nothing set. One ordinary rising series with a low minimum belongs there too, to pin down that it still yields a single figure with unchanged points.

@@ -117,7 +117,11 @@
 		}
 
 		/// <summary>
-		/// Compute PathGeometry from double array to draw 
+		/// Compute PathGeometry from double array to draw.
+		/// Each unbroken run of set values gives one figure, so unset values (NaN or Double.MaxValue) show as gaps.
+		/// minCurveValue is the bottom of the scale. When it is NaN, or not below the highest value, the lowest value is used.
+		/// A curve without any height is drawn as a level line at mid height.
+		/// p_outMinValue and p_outMaxValue are the extremes of all set values, or NaN when there is none.
 		/// </summary>
 		public static PathGeometry ComputePathGeometry(double[] p_arData, double minCurveValue, int range, double viewWidth, double viewHeight, out double p_outMinValue, out double p_outMaxValue)
 		{
@@ -128,30 +132,26 @@
 
 			if (p_arData.Length != 0)
 			{
-				p_outMinValue = Double.MaxValue;
-				// The maximum starts at 0, so data that is all negative reports a maximum of 0.
-				// Values equal to Double.MaxValue or NaN mark slots that have not been set.
-				p_outMaxValue = 0.0;
+				// The extremes cover the whole array, not only the samples drawn below.
+				FindCurveExtremes(p_arData, out p_outMinValue, out p_outMaxValue);
 				double viewMaxH = viewHeight;
 				double viewMaxW = viewWidth;
 
-				// Compute Max and Min curve values
-				foreach (double d in p_arData)
-				{
-					if (p_outMaxValue < d && d < Double.MaxValue && !Double.IsNaN(d))
-						p_outMaxValue = d;
-					if (p_outMinValue > d)
-						p_outMinValue = d;
-				}
+				// Bottom of the scale: the requested one, unless it leaves no room below the
+				// highest value.
+				double curveMinValue = minCurveValue;
+				if (Double.IsNaN(curveMinValue) || curveMinValue >= p_outMaxValue)
+					curveMinValue = p_outMinValue;
+
+				// A flat curve has no height to scale, so every point is put on a base line at
+				// mid height. Otherwise the base line is the bottom of the view.
+				double curveHeight = p_outMaxValue - curveMinValue;
+				bool isFlat = curveHeight <= 0;
+				double multiplierH = isFlat ? 0.0 : viewMaxH / curveHeight;
+				double baseH = isFlat ? viewMaxH / 2 : viewMaxH;
 
 				// Compute curve from last values
-				PolyLineSegment segment = new PolyLineSegment();
-
-				double curveMinValue = Double.IsNaN(minCurveValue) ? p_outMinValue : minCurveValue;
-
-				// If every plotted value equals the minimum, this divides by zero and the points
-				// become NaN.
-				double multiplierH = viewMaxH / (p_outMaxValue - curveMinValue);
+				List<Point> run = new List<Point>(); // points since the last unset value
 
 				double multiplierW = viewMaxW / range;
 
@@ -162,23 +162,83 @@
 					// Only the last actual_range samples are drawn, mapped from left to right.
 					// Example: 10 samples with a range of 4 draw indices 6 to 9 at x = 0 to 3.
 					int index = (p_arData.Length - 1) - (actual_range - 1) + i;			// Index inside p_arData
-					if (!Double.IsNaN(p_arData[index]) && p_arData[index] < Double.MaxValue) // do not add unassigned values
+					if (!IsCurveValueSet(p_arData[index]))
 					{
-						Point p = new Point(i * multiplierW, viewMaxH - ((p_arData[index] - curveMinValue) * multiplierH)); // point inside the canvas
-						segment.Points.Add(p); // add point in path segment
+						// The line must not bridge an unassigned value: close the current run
+						AddCurveRun(pathGeometry, run, multiplierW);
+						run.Clear();
+					}
+					else
+					{
+						Point p = new Point(i * multiplierW, baseH - ((p_arData[index] - curveMinValue) * multiplierH)); // point inside the canvas
+						run.Add(p); // add point in current run
 					}
 				}
 
-				// Add segment to figure and pathGeometry
-				if (segment.Points.Count > 0)
-				{
-					PathFigure f = new PathFigure();
-					f.StartPoint = segment.Points[0];
-					f.Segments.Add(segment);
-					pathGeometry.Figures.Add(f);
-				}
+				// Add the run still open after the last value
+				AddCurveRun(pathGeometry, run, multiplierW);
 			}
 			return pathGeometry;
+		}
+
+		/// <summary>
+		/// Tell whether a curve value has been set (NaN and Double.MaxValue mark unset slots)
+		/// </summary>
+		private static bool IsCurveValueSet(double value)
+		{
+			return !Double.IsNaN(value) && value < Double.MaxValue;
+		}
+
+		/// <summary>
+		/// Find the lowest and highest set values of a curve. Both are NaN when no value is set.
+		/// </summary>
+		private static void FindCurveExtremes(double[] p_arData, out double p_outMinValue, out double p_outMaxValue)
+		{
+			p_outMinValue = Double.NaN;
+			p_outMaxValue = Double.NaN;
+
+			foreach (double d in p_arData)
+			{
+				if (!IsCurveValueSet(d))
+					continue;
+
+				// The first set value replaces both NaN
+				if (Double.IsNaN(p_outMinValue) || d < p_outMinValue)
+					p_outMinValue = d;
+				if (Double.IsNaN(p_outMaxValue) || d > p_outMaxValue)
+					p_outMaxValue = d;
+			}
+		}
+
+		/// <summary>
+		/// Add one unbroken run of curve points to the geometry as a figure of its own
+		/// </summary>
+		private static void AddCurveRun(PathGeometry pathGeometry, List<Point> run, double stepWidth)
+		{
+			if (run.Count == 0)
+				return;
+
+			PathFigure f = new PathFigure();
+			PolyLineSegment segment = new PolyLineSegment();
+
+			if (run.Count == 1)
+			{
+				// A single point has no length and would not show, so it becomes a level dash of
+				// half a step on each side, cut at the left border. The last position is a whole
+				// step before the right border, so no cut is needed there.
+				Point single = run[0];
+				f.StartPoint = new Point(Math.Max(0.0, single.X - stepWidth / 2), single.Y);
+				segment.Points.Add(new Point(single.X + stepWidth / 2, single.Y));
+			}
+			else
+			{
+				f.StartPoint = run[0];
+				foreach (Point p in run)
+					segment.Points.Add(p);
+			}
+
+			f.Segments.Add(segment);
+			pathGeometry.Figures.Add(f);
 		}
 
 		/// <summary>
